Entering the first fight scene does everything in one go: the scene model, all the fight systems, the music and the release of the scene-change popup share a single frame. The popup cannot redraw meanwhile, and it is released before the new fight has run for even one frame.

Spread the entry over a few frames, with the popup released last, one frame after the fight is set up. The fight systems must still come up together and in today's order. Entering may now return before the fight is ready, and setup errors need no longer reach the caller. Leaving midway must abandon the rest.

Today Enter calls CreateScene and nothing else, and CreateScene is an ordinary method that runs to its end. It makes the root object, creates the scene model with key 4, initialises the fight singletons from the camera controller to the stage manager, switches the music to FightStartBKMusic and finally calls ChangeSceneCallback on the change-scene popup. All of that happens inside one call, so inside one frame. Whatever the popup shows while it covers the change is frozen for the sum of those costs.

The second half of the problem is the moment of release. ChangeSceneCallback runs straight after the music switch, in the same frame as the stage manager's setup. Components created in that frame have probably not had their Start or first Update yet, so the popup is told to go before the fight has run at all. Any settling in that first frame, such as a camera moving to its place, can happen after the player has been given the view.

The class is added to a scene object with AddComponent, so it is a component and can run a coroutine itself. That gives me a small change of shape: a BuildScene routine that creates the root and model, yields, brings up the fight systems, yields again, and releases the popup. The existing body splits cleanly into CreateRootAndModel and CreateFightSystems, and the order of the work stays what it is now. The routine needs System.Collections for IEnumerator. I yield null rather than wait for a time, so a paused time scale cannot hold the entry up.

The tempting alternative is to yield after each singleton, which would flatten the cost further. I decide against it. The present code initialises them as a group, so none of them ever sees a frame in which a later one is missing. If the camera controller or the tank manager ran an Update while the stage manager was still uninitialised, I would be creating states that never occur today. One frame for the whole group keeps that guarantee, and the model, which probably carries the heaviest load, still gets a frame to itself. I put a comment at the top of CreateFightSystems so nobody splits it later without thinking about this.

The music needs a decision too. It could move to the last step with the popup, since the two sit together now. But then the systems would have a frame to run before the switch, and if the stage manager picked a track of its own in that frame, the late switch to FightStartBKMusic would override it. Keeping the switch at the end of CreateFightSystems means it still happens before any of them gets another frame, as now. Only the popup callback waits.

Take an entry in frame 100. Under the present lines the root, model 4, every fight system, the music and the popup callback all belong to frame 100. Under the new ones the routine runs up to its first yield inside Enter, so frame 100 gets the root and the model. Frame 101 gets the systems and the music, and frame 102 gets ChangeSceneCallback. The popup can draw between those steps, and the fight has had a frame behind it before the popup is released.

Spreading the work opens a case that cannot exist today: Leave may arrive while the build is unfinished. Suppose it comes after the model but before the systems. DestroyScene clears the tree and mRootObject becomes null, so a routine left running would fail on mRootObject.transform. If it came one step later, the routine would instead call ChangeSceneCallback while the popup is covering the next change, and release it too early. So Leave stops the routine first and destroys second. The existing check on mRootObject already copes with a tree that holds only the model, and I note that there.

For stopping I start the routine by name and stop it by the same name, held in one constant so the two calls cannot drift apart. Unity only stops by name what was started by name, so both calls have to use that form. StopAllCoroutines would be shorter, but it would also end anything else running on this component, which the base class might own. Stopping a routine that has already finished does nothing, so a normal Leave is unaffected.

Callers see two differences. SceneManager adds this component and probably calls Enter soon after; when Enter returns, only the root and the model exist. If SceneManager reaches for a fight singleton right after Enter, that has to be checked, because it would now find it uninitialised. Also, an exception thrown during the build is reported by the engine from the coroutine instead of travelling up through Enter, so a catch around that call would no longer see it. Both follow from entry taking several frames, and the signatures of Enter and Leave stay as they are.

A play-mode test should pin the sequence: the model is present when Enter returns, the systems are initialised one frame later, and the popup callback comes exactly once, one frame after that. Two more cases matter: Leave after the first step and Leave after the second. In both the callback must not fire and the root must be gone, and after the first the fight systems must never be initialised. Entering again on the same component should then run one full build, with nothing left over from the abandoned one.

@@ -2,6 +2,7 @@
 //文件名：SceneFight01.cs
 //功能描述：战斗01场景加载
 /////////////////////////////////////////////////////
+using System.Collections;
 using Logic;
 using UILogic;
 using UnityEngine;
@@ -21,19 +22,50 @@
         /// </summary>
         GameObject mRootObject = null;
 
+        /// <summary>
+        /// Name of the build coroutine. It is started and stopped by name, because Unity only stops
+        /// by name what was started by name.
+        /// </summary>
+        private const string BUILD_ROUTINE = "BuildScene";
+
+        /// <summary>
+        /// Starts building the fight. Only the root and the model exist when this returns; the
+        /// fight systems and the popup release follow in the next frames.
+        /// </summary>
         public override void Enter()
         {
-            CreateScene();
+            StartCoroutine(BUILD_ROUTINE);
         }
 
         public override void Leave()
         {
+            // The visit may end before the build does; the remaining steps must not run into the
+            // next scene change.
+            StopCoroutine(BUILD_ROUTINE);
             DestroyScene();
         }
 
         #region Private method
 
-        private void CreateScene()
+        /// <summary>
+        /// Builds the fight over three frames: the model, then all fight systems, then the release
+        /// of the scene-change popup, which can redraw between the steps.
+        /// </summary>
+        private IEnumerator BuildScene()
+        {
+            // Runs inside Enter, up to the first yield.
+            CreateRootAndModel();
+            yield return null;
+
+            CreateFightSystems(mRootObject.transform);
+
+            // Give the finished fight one frame behind the popup before it is shown.
+            yield return null;
+
+            PopupManager.Instance.ChangeScenePopup.ChangeSceneCallback();
+        }
+
+        private void CreateRootAndModel()
         {
             mRootObject = new GameObject("root");
             Transform rootTrans = mRootObject.transform;
@@ -45,6 +77,15 @@
             SceneModel modelComp = modelObj.AddComponent<SceneModel>();
             // Scene config key 4 selects this fight's model prefab through SceneModel.Create.
             modelComp.Create(4);
+        }
+
+        /// <summary>
+        /// Brings up every fight system under the scene root and starts the fight music.
+        /// </summary>
+        private void CreateFightSystems(Transform rootTrans)
+        {
+            // Keep this within one frame: no system may run while a later one is still
+            // uninitialised.
             
             // Each fight singleton is initialised and then given the root through SetParent, in a
             // fixed order from the camera controller to the stage manager.
@@ -69,14 +110,14 @@
             Singleton<FightStageManager>.Instance.Init();
             Singleton<FightStageManager>.SetParent(rootTrans);
 
-            // Music and the scene-change popup are handled last, after all fight content is set
-            // up.
+            // Music is switched in the same frame as the setup, so that it cannot override a track
+            // that a system picks once it runs. BuildScene releases the popup a frame later.
             SoundManager.Instance.SwitchBKMusic(EBKMusicType.FightStartBKMusic);
-            PopupManager.Instance.ChangeScenePopup.ChangeSceneCallback();
         }
 
         private void DestroyScene()
         {
+            // After a visit that was cut short the tree may hold only the model.
             if (mRootObject != null)
             {
                 // Immediate destruction clears the tree before SceneManager yields and enters the
